A new card can be created with a description, priority, type, dates and story points, but not with an assignee or labels, even though every card has both. Anyone who creates a card with these, or clones one, has to follow up with separate updates, and a clone loses its assignee and labels. The creation request should carry an optional assignee and optional label ids. Blank or repeated label ids should not be sent. Existing callers should see no change.

The creation payload record takes the list id and title, then a run of optional fields that ends with StoryPoints. Its ToJson starts from listId and title and writes each optional key only when the field holds something. The Card record, which is what the server hands back, also has an AssigneeId and a LabelIds list. The payload has no counterpart for either, so there is no way to ask for them when a card is created. One caller builds the payload to clone an existing card, and it passes the description positionally. A clone made that way probably comes out unassigned and unlabelled unless more requests follow.

I want to add two trailing optional parameters, AssigneeId and LabelIds, both defaulting to null. Putting them last keeps every positional call compiling and producing the same body, because null leaves both keys out. The body for NewCardPayload("l1", "T") stays exactly {"listId":"l1","title":"T"}. I type LabelIds as IReadOnlyList<string>? rather than List<string>. That way a card's own List<string> and a collection literal can both be passed straight in, and the payload has no reason to mutate what it is given.

The assignee follows the description's rule. A null or empty id is left out rather than sent as an empty string, because an empty id names no user. For labels, the existing pattern of writing a key only when it holds a value needs a little more care. The list can be present and still contain nothing usable. A small private helper keeps the ids that are not blank, removes duplicates with ordinal comparison and keeps first-seen order, then returns an array. ToJson writes labelIds only when that array is non-empty. So both null and a list of blanks leave the key out, the same way a null or empty description does.

To put an array into the body I build a JsonArray of JsonValue nodes, which needs the System.Text.Json.Nodes import. The indexer on JsonBody already accepts strings and ints. It is probably backed by JSON nodes or plain objects, and a JsonNode fits either. Whether the server accepts the assigneeId and labelIds keys under those camelCase names still has to be checked. They mirror the Card record's property names in the same casing as the existing keys, so that seems the likely spelling. The cloning caller could then pass the source card's AssigneeId and LabelIds, but that belongs in its own file.

For example, NewCardPayload("l1", "T", AssigneeId: "u2", LabelIds: ["a", " ", "a", "b"]) cannot be written today. With the new parameters its body holds listId "l1", title "T", assigneeId "u2" and labelIds ["a", "b"], with the blank and the repeated "a" gone. NewCardPayload("l1", "T", AssigneeId: "", LabelIds: []) gives the same two-key body as today. The existing example in the ToJson summary, with only StoryPoints set, is still true, and I extend that summary with the label case. The header comment also needs updating. It should say that the payload can carry an assignee and labels, and that a label list with nothing usable counts as holding no value.

A test should pin the default body unchanged and an assignee written when set. It should also cover labels deduplicated in first-seen order, blank ids dropped, and the key left out both for null and for a list of only blanks. The empty-assignee case belongs in it too.

@@ -2,9 +2,11 @@
  * Plain records and enums for boards, lists, cards, members, labels, card activity and user search
  * results, plus two payload records for creating cards and patching lists. Of these, only
  * NewCardPayload builds its own JSON body: it starts from the two required fields and adds each
- * optional field only when it holds a value.
+ * optional field only when it holds a value. A new card can also name its assignee and labels; a
+ * label list holding no usable id counts as holding no value.
  */
 using System.Text.Json;
+using System.Text.Json.Nodes;
 
 namespace Evlevel.Core;
 
@@ -29,11 +31,12 @@
 public sealed record CardActivityEntry(string Id, string? UserId, CardActivityKind Type, string Text, DateTime CreatedAt, CardActivityAuthor? Author);
 public sealed record UserSearchResult(string Id, string Name, string Handle, string? AvatarUrl, bool IsMember);
 
-public sealed record NewCardPayload(string ListId, string Title, string? Description = null, Priority? Priority = null, CardType? Type = null, DateTimeOffset? StartDate = null, DateTimeOffset? DueDate = null, int? StoryPoints = null)
+public sealed record NewCardPayload(string ListId, string Title, string? Description = null, Priority? Priority = null, CardType? Type = null, DateTimeOffset? StartDate = null, DateTimeOffset? DueDate = null, int? StoryPoints = null, string? AssigneeId = null, IReadOnlyList<string>? LabelIds = null)
 {
     /// <summary>
     /// For example, ListId "l1", Title "Fix", StoryPoints 3 and everything else null yields a body
-    /// with only listId, title and storyPoints.
+    /// with only listId, title and storyPoints. LabelIds ["a", " ", "a", "b"] adds labelIds
+    /// ["a", "b"]: blank ids are dropped and repeats keep their first position.
     /// </summary>
     public string ToJson()
     {
@@ -49,8 +52,16 @@
         if (DueDate is { } d) o["dueDate"] = Json.Iso(d);
         // Zero story points are still sent. Only null leaves the field out.
         if (StoryPoints is { } n) o["storyPoints"] = n;
+        // Like the description, a null or empty assignee id is omitted rather than sent.
+        if (!string.IsNullOrEmpty(AssigneeId)) o["assigneeId"] = AssigneeId;
+        // Label ids are sent in the given order; the key is left out when no usable id remains.
+        if (LabelIdsForBody() is { Length: > 0 } labels)
+            o["labelIds"] = new JsonArray(labels.Select(id => (JsonNode?)JsonValue.Create(id)).ToArray());
         return o.ToString();
     }
+
+    private string[]? LabelIdsForBody() =>
+        LabelIds?.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct(StringComparer.Ordinal).ToArray();
 }
 
 public sealed record ListPatch(string? Title = null, string? Color = null, int? WipLimit = null);
